While the date and time configuration is not started, the year setting disappears completely: it is neither shown nor printed nor writable. A device screen or printout that should still let someone read the configured year has no way to get that from this dependency. Let a specialised variant of it choose to keep the year readable in that state, with the printout following the screen unless the variant decides otherwise. The year must never become writable on the device before the configuration is started. Existing users of the dependency must see exactly today's behaviour.

The dependency drives three flags on the year object from one enumerated value, argument 0. When that value is exactly 1, IsVisible and IsPrintable become true, and a second test of the same value makes the year writable. For anything else all three flags go off together. So "not started" means both "you may not change this" and "you may not see this", although those are separate statements about a date setting.

The cause is that the else branch assigns the literal false to both IsVisible and IsPrintable. A derived class can override DoCalculate, since the class is public and not sealed, but it would then have to repeat the whole calculation, including the argument checks and the attribute reporting, just to change two assignments. That is a poor price for a read-only year, and the repeated code could drift away from this one.

I want the decision to sit in two small overridable properties that the else branch reads. ShowYearWhenNotStarted returns false by default, and PrintYearWhenNotStarted returns whatever ShowYearWhenNotStarted returns. Letting printing follow visibility keeps the pairing the present code has, so a variant that only wants the year on screen and on paper overrides one member. The object carries separate flags for the two, though, so a variant that wants a year on screen but absent from the report, or the reverse, can still say so.

The other route the code suggests is a further argument beside argument 0. I decide against it because the number of arguments is fixed where the dependency is declared. Two attribute declarations refer to this class through typeof and pass a string array of arguments, so reading another entry would force both to change or need a rule for an absent one. Widening the condition to accept more values than 1 is worse still: it would change the meaning of the enumerated value for everyone. A variant type can simply be named in a declaration in the place of this one, provided the framework creates dependencies from the given type, which it probably does but which still has to be checked for a derived class.

Take a Value of 0. Today the else branch sets IsVisible and IsPrintable to false, and the class as it stands still does so, because both properties yield false. In a variant that returns true from ShowYearWhenNotStarted, the same 0 gives IsVisible true and IsPrintable true, while the write test, which still compares with 1, does not enter its true branch. With a Value of 1 the first branch runs in both cases and sets both flags to true without consulting the properties, so no override can hide the year once configuration has started.

The write condition needs no change, but its comment does. It says that writability matches visibility for every Value, and that stops being true as soon as a variant keeps the year readable. I want the comment to state the rule that actually matters there: only 1 allows writing. The comment above the visibility test and the summary at the top of the file also claim that every other value hides the year, so both need the exception spelled out.

Tests should pin down the default first: with Value 0, and with some other value such as 2, all three flags are false, and with 1 all are true. Then a variant overriding only the visibility property should give visible, printable and not writable for 0. A variant that also returns false for printing should give visible but not printable. One that overrides printing alone should give a printable year that stays hidden. Finally, each variant should give all three flags true for 1, which shows that the options touch only the state before the configuration is started.

@@ -1,7 +1,8 @@
 /*
  * Sets whether the year part of a date setting is shown, printed and writable on the device. The
  * year is held in a 16-bit unsigned data object, and the deciding enumerated value is argument 0.
- * A Value of 1 turns all three flags on, and anything else turns them off. Visibility and
+ * A Value of 1 turns all three flags on, and anything else turns them off. A derived class may keep
+ * the year visible or printable for the other values, but never writable. Visibility and
  * printability are reported under the "Validity" attribute, and writability under "Handling"
  * afterwards.
  */
@@ -14,6 +15,30 @@
 {
 	public class SPV_DateYear_1_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{
+		/// <summary>
+		/// Tells whether the year stays visible while the date and time configuration is not started.
+		/// The year is read-only in that state. By default it is hidden.
+		/// </summary>
+		protected virtual bool ShowYearWhenNotStarted
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the year stays printable while the date and time configuration is not started.
+		/// By default printing follows <see cref="ShowYearWhenNotStarted"/>.
+		/// </summary>
+		protected virtual bool PrintYearWhenNotStarted
+		{
+			get
+			{
+				return this.ShowYearWhenNotStarted;
+			}
+		}
+
 		public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)
 		{
 			// Visibility
@@ -25,7 +50,8 @@
             // Is Visible
             global::CoDIA.Infrastructure.Logging.Log.Debug(this, "IsVisible Dependency: IsDateAndTimeConfigurationStarted");
 			calcInfo.CheckArgument(DAT_IsDateAndTimeConfigurationStarted);
-            // Exactly 1 shows the year; 0 or any other value hides it.
+            // Exactly 1 shows the year; 0 or any other value hides it, unless a derived class
+            // keeps it readable.
             if (DAT_IsDateAndTimeConfigurationStarted.Value == 1)
 			{
 				RT_DATA_SPV_DateYear.IsVisible = true;
@@ -34,8 +60,8 @@
 			else
 			{
 
-				RT_DATA_SPV_DateYear.IsVisible = false;
-			    RT_DATA_SPV_DateYear.IsPrintable = false;
+				RT_DATA_SPV_DateYear.IsVisible = this.ShowYearWhenNotStarted;
+			    RT_DATA_SPV_DateYear.IsPrintable = this.PrintYearWhenNotStarted;
 			}
 
 
@@ -43,7 +69,8 @@
 
             global::CoDIA.Infrastructure.Logging.Log.Debug(this,"Parameter: SPV_DateYear_1 start IsWriteable Dependency: IsDateAndTimeConfigurationStarted");
             calcInfo.CheckArgument(DAT_IsDateAndTimeConfigurationStarted);
-            // Same test as above, so writability matches visibility for every Value.
+            // Only 1 allows writing. A year that a derived class keeps visible or printable for
+            // another Value stays read-only.
             if (DAT_IsDateAndTimeConfigurationStarted.Value == 1)
             {
                 RT_DATA_SPV_DateYear.IsDeviceWritable = true;
